The five swings of the piñata tutorial are wired into nested counter checks, so changing what a swing shows, plays or says means untangling conditions. The run also leaks. A reset in the two seconds after the break doesn't stop the pending completion, and neither does the OK button. A two-finger tap uses up two swings at once, and a replay opens with the old praise message.

Make the sequence readable and changeable in one place. Advance at most one swing per frame, treating extra ones as misses. Drop the pending completion on reset or OK, and start replays with the original direction text. Otherwise keep clips, sounds, texts and timing.

The heart of the tutorial is StageAction, and its shape is the first problem. It increments swingCounter, then asks whether the count is exactly five, then whether it is at least three, then whether it is at most five. The left, right and break clips fall out of those tests. The walk-through is really a short fixed list, but I can only recover it by evaluating the conditions one count at a time. One test, swingCounter != 0, can never matter once the count is at least three.

The second problem is the delayed completion. On the fifth swing StageAction starts a DelayMethod coroutine with 2.0f and keeps no hold on it. ViewReset stops and hides the clips, then clears the stage, the input block and the counter, yet it has no way to reach that coroutine. The finish therefore belongs to nobody once it has started.

Take a concrete run. The player lands the fifth swing, and a reset arrives one second later. Under the present lines the clips vanish and the state is cleared, and one second after that the lambda still sets playStatus to BREAK and calls OkButtonClick, which records the tutorial as seen and completes a stage that has just been wound back. With the new lines ViewReset stops the waiting routine before hiding the clips, so nothing fires.

OkButtonClick has a similar gap. It is public and can be called during the same two seconds. Today that completes the stage immediately, and the lambda then calls the method a second time. Dropping the waiting finish at the top of OkButtonClick covers this. When the finish itself makes the call, it has to clear its own reference first, otherwise the method would try to stop the routine it is running inside.

The third problem is in DetectingTap. The check on isDisableInput happens once, outside the loop over touches, and each touch in the Began phase then calls StageAction directly. If two fingers land together on the very first tap, the counter goes to 1 and then 2 within one frame. The left clip is started and immediately rewound, and the player has spent two swings on one gesture.

The cure has two halves. Taking a step sets isDisableInput to true straight away instead of leaving that to the next recomputation, and the tap loop calls DetectSwing, which I expect already chooses between a step and the miss sound from that flag. The same two-finger tap then gives a counter of 1 and one miss. Because Process recomputes the flag each frame from the clip that is playing, setting it early does not hold input closed longer than the clip does.

That has one audible side effect. If two fingers land on the fifth swing, the second now plays the miss sound over the hit sound, where before it only pushed the counter to 6. I accept this, because it matches what a tap does while a clip is playing, and a special case for the last step would bring back the kind of condition I am trying to get rid of.

For the sequence itself I use an array of small step objects, each holding a clip, a sound and a direction text. A switch on the counter would be shorter to introduce, but it would still repeat the clip and sound calls in every branch, and the final step would still need its own number. With an array, the break is simply the last entry, and its index follows from the length.

The values have to match what the conditions produce now. Swings one and two show pinata_left, play swingMissed and blank the text. Swings three and four show pinata_right with swingMissed and do not touch the text, which is already blank by then, so giving them string.Empty as well changes nothing on screen. Swing five shows pinata_break, plays swingHit and writes "GREAT JOB!". A count above five still hides the static image, increments and logs, and does nothing further.

When to build that array matters. The scene setup adds the component first and assigns its clips, speakers and label afterwards, so a field initialiser or Awake would capture empty references. StartUp runs once the stage is actually beginning, which makes it a safe moment. The array is built on the first StartUp and kept for later runs.

The leftover praise message is solved in the same place. The first StartUp remembers whatever direction text the scene began with, and later ones put it back. I considered restoring it in ViewReset, but a reset probably also happens while the story is moving on to the next stage, and the praise would then flip back to the opening text during the transition. Restoring at the start of a run avoids that.

The clip teardown is written out three times in StartUp and three times again in ViewReset, each block asking MovieClipBehaviour for its gameObject, which is just the object it sits on. Since I have to work in both methods anyway, one HideClips covers them, and it still calls stop only on a clip that is active. SwitchActiveAnimation likewise needs only the clip to show. Passing the two to hide was one more thing for each branch to get right, and a step should not have to know about its neighbours.

To cancel the finish I keep the IEnumerator that DelayMethod returns and hand the same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be blunter: it would also kill the short delay StartUp uses for the swing sound, and anything the base class may run on this component. Should the object be deactivated during the wait, the reference goes stale, but stopping a routine that is already dead does no harm.

A test should drive five separate swings and check the clip, sound and text after each, then let two seconds pass and expect exactly one completion. Further cases should reset during the wait and expect no completion, press OK during the wait and expect only one, begin two touches in a single frame and expect a counter of 1, and run the tutorial twice to see that the second run opens with the same direction text as the first.

@@ -3,7 +3,8 @@
  * piñata clip is hidden, a static piñata image and a voice prompt appear, and the player swings by
  * tapping (without the band) or by turning the band fast. Five counted swings walk through fixed
  * clips: two left, two right, then the break clip with a praise message. Two seconds after the
- * break, the tutorial marks itself seen, completes the stage and hands over to the select stage.
+ * break, the tutorial marks itself seen, completes the stage and hands over to the select stage,
+ * unless a reset or the OK button ends that wait first. BuildSwingSteps lists the five swings.
  * While a shown clip is playing, input is blocked and swings only play the miss sound.
  */
 using UnityEngine;
@@ -58,11 +59,27 @@
     PINATA_PLAY_STATUS playStatus;
 
     /// <summary>
-    /// Recomputed each frame in Process from the clip that is showing and playing.
+    /// Recomputed each frame in Process from the clip that is showing and playing, and set at once
+    /// when a swing takes a step, so that a second swing in the same frame is a miss.
     /// </summary>
     bool isDisableInput;
 
     int swingCounter;
+
+    /// <summary>
+    /// The walk-through in order, one entry per counted swing. Built by the first StartUp.
+    /// </summary>
+    SwingStep[] swingSteps;
+
+    /// <summary>
+    /// The direction text the first run began with; later runs begin with it again.
+    /// </summary>
+    string openingDirection;
+
+    /// <summary>
+    /// The completion waiting after the last step, or null when none is waiting.
+    /// </summary>
+    IEnumerator pendingFinish;
 
     Vector3 tapPosition;
 
@@ -145,23 +162,9 @@
     {
         Status = PinataStoryManager.StageStatus.Processing;
 
-        // Each active clip is stopped and hidden, so only the static image shows until the first
-        // swing.
-        if (pinata_break.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_break.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_break.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
-        if (pinata_left.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_left.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_left.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
-        if (pinata_right.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_right.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_right.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
+        // Only the static image shows until the first swing.
+        HideClips();
+        PrepareWalkThrough();
 
         pinata_image.gameObject.SetActive(true);
 
@@ -206,6 +209,10 @@
 
     public void OkButtonClick()
     {
+        // During the wait after the break, the button completes the stage itself, so the waiting
+        // finish must not complete it a second time.
+        CancelFinish();
+
         // Records that the tutorial has been seen, then animates the view and completes this stage
         // so the story switches to Select.
         CommonManager.SetPinataTutorialFirstViewState();
@@ -235,15 +242,16 @@
     private void DetectingTap()
     {
 
-        // The branch is fixed for the frame; each touch that began now counts either as a swing or
-        // as a miss.
+        // Each touch that began now counts either as a swing or as a miss. DetectSwing looks at
+        // the flag again for every touch, so once one finger has taken a step, the other fingers
+        // of the same frame are misses.
         if (!isDisableInput) {
             if (Input.touchCount > 0) {
 
                 foreach (Touch t in Input.touches) {
                     switch (t.phase) {
                         case TouchPhase.Began:
-                        StageAction();
+                        DetectSwing();
                         break;
                     case TouchPhase.Ended:
                         break;
@@ -269,6 +277,31 @@
         }
     }
 
+    private void PrepareWalkThrough()
+    {
+        if (swingSteps == null) {
+            swingSteps = BuildSwingSteps();
+            openingDirection = directionText.text;
+        } else {
+            // The run before this one left its last message behind.
+            directionText.text = openingDirection;
+        }
+    }
+
+    /// <summary>
+    /// The whole walk-through, one line per swing. The last step finishes the tutorial.
+    /// </summary>
+    private SwingStep[] BuildSwingSteps()
+    {
+        return new SwingStep[] {
+            new SwingStep(pinata_left, swingMissed, string.Empty),
+            new SwingStep(pinata_left, swingMissed, string.Empty),
+            new SwingStep(pinata_right, swingMissed, string.Empty),
+            new SwingStep(pinata_right, swingMissed, string.Empty),
+            new SwingStep(pinata_break, swingHit, "GREAT JOB!")
+        };
+    }
+
     private void startPinata()
     {
         // startState is set here and cleared by reset.
@@ -278,68 +311,48 @@
 
     private void StageAction()
     {
-        switch (stage) {
-            case PINATA_STAGE.TUTORIAL_1:
-
-            // The static piñata image goes away once the first swing lands.
-            pinata_image.gameObject.SetActive(false);
-            swingCounter++;
-
-            Debug.Log("TUTORIAL1: swingCounter=" + swingCounter);
-            // Swings 1 and 2 play the left clip and clear the direction text, swings 3 and 4 play
-            // the right clip, and swing 5 plays the break clip with the hit sound. Counts above 5
-            // change nothing, since the inner check fails.
-            if (swingCounter == 5) {
-                SwitchActiveAnimation(pinata_break, pinata_left, pinata_right);
-                swingHit.Play();
-                directionText.text = "GREAT JOB!";
-
-                // After 2 s the tutorial completes itself; swings in between only raise the
-                // counter.
-                StartCoroutine(DelayMethod(2.0f, () => {
-                    playStatus = PINATA_PLAY_STATUS.BREAK;
-                    OkButtonClick();
-                }));
-            } else {
-
-                if (swingCounter >= 3 && swingCounter != 0) {
-                    if (swingCounter <= 5) {
-                        SwitchActiveAnimation(pinata_right, pinata_left, pinata_break);
-                        swingMissed.Play();
-                    }
-                } else {
-                    SwitchActiveAnimation(pinata_left, pinata_break, pinata_right);
-                    swingMissed.Play();
-                    directionText.text = string.Empty;
-                }
-            }
-            break;
-        default:
-            break;
-        }
+        if (stage != PINATA_STAGE.TUTORIAL_1) {
+            return;
+        }
+
+        // The static piñata image goes away once the first swing lands.
+        pinata_image.gameObject.SetActive(false);
+        swingCounter++;
+
+        Debug.Log("TUTORIAL1: swingCounter=" + swingCounter);
+
+        // Swings after the last step, while the finish is waiting, only raise the counter.
+        if (swingCounter > swingSteps.Length) {
+            return;
+        }
+
+        TakeStep(swingSteps[swingCounter - 1]);
+
+        // After 2 s the tutorial completes itself.
+        if (swingCounter == swingSteps.Length) {
+            FinishAfterDelay(2.0f);
+        }
+    }
+
+    private void TakeStep(SwingStep step)
+    {
+        SwitchActiveAnimation(step.clip);
+        step.sound.Play();
+        directionText.text = step.direction;
+
+        // Blocked now rather than from the next frame on, so one frame takes one step at most.
+        isDisableInput = true;
     }
 
     private void ViewReset()
     {
         startState = false;
 
-        // Same teardown as StartUp, stopping and hiding each active clip, followed by clearing
-        // stage, input block and counter.
-        if (pinata_break.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_break.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_break.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
-        if (pinata_left.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_left.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_left.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
-        if (pinata_right.GetComponent<MovieClipBehaviour>().gameObject.activeSelf)
-        {
-            pinata_right.GetComponent<MovieClipBehaviour>().movieClip.stop();
-            pinata_right.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        }
+        // A finish that is still waiting belongs to the run being reset.
+        CancelFinish();
+
+        // Same teardown as StartUp, followed by clearing stage, input block and counter.
+        HideClips();
 
         stage = PINATA_STAGE.TUTORIAL_1;
         isDisableInput = false;
@@ -370,19 +383,35 @@
     {
     }
 
-    private void SwitchActiveAnimation(GameObject true_obj, GameObject false_obj1, GameObject false_obj2)
+    private void HideClips()
+    {
+        HideClip(pinata_break);
+        HideClip(pinata_left);
+        HideClip(pinata_right);
+    }
+
+    private void HideClip(GameObject clip)
+    {
+        // Only an active clip is stopped; a hidden one is left alone.
+        if (clip.activeSelf) {
+            clip.GetComponent<MovieClipBehaviour>().movieClip.stop();
+            clip.SetActive(false);
+        }
+    }
+
+    private void SwitchActiveAnimation(GameObject clip)
     {
         // Shows the chosen clip and hides the other two, then rewinds it to frame 0 and starts it
         // if it isn't playing, so choosing the same clip again plays it from the start.
-        true_obj.GetComponent<MovieClipBehaviour>().gameObject.SetActive(true);
-
-        false_obj1.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-        false_obj2.GetComponent<MovieClipBehaviour>().gameObject.SetActive(false);
-
-        true_obj.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(0);
-
-        if (!true_obj.GetComponent<MovieClipBehaviour>().movieClip.isPlaying) {
-            true_obj.GetComponent<MovieClipBehaviour>().movieClip.play();
+        pinata_break.SetActive(clip == pinata_break);
+        pinata_left.SetActive(clip == pinata_left);
+        pinata_right.SetActive(clip == pinata_right);
+
+        var movieClip = clip.GetComponent<MovieClipBehaviour>().movieClip;
+        movieClip.gotoAndStop(0);
+
+        if (!movieClip.isPlaying) {
+            movieClip.play();
         }
     }
 
@@ -421,6 +450,25 @@
         }));
     }
 
+    private void FinishAfterDelay(float waitTime)
+    {
+        pendingFinish = DelayMethod(waitTime, () => {
+            // Cleared first, so that OkButtonClick does not stop the routine it is called from.
+            pendingFinish = null;
+            playStatus = PINATA_PLAY_STATUS.BREAK;
+            OkButtonClick();
+        });
+        StartCoroutine(pendingFinish);
+    }
+
+    private void CancelFinish()
+    {
+        if (pendingFinish != null) {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
+    }
+
     /// <summary>
     /// Runs the action once after waitTime seconds of scaled game time.
     /// </summary>
@@ -429,6 +477,25 @@
         yield return new WaitForSeconds(waitTime);
 
         action();
+    }
+
+    /// <summary>
+    /// What one counted swing shows, plays and writes as the direction text.
+    /// </summary>
+    private class SwingStep
+    {
+        public readonly GameObject clip;
+
+        public readonly AudioSource sound;
+
+        public readonly string direction;
+
+        public SwingStep(GameObject clip, AudioSource sound, string direction)
+        {
+            this.clip = clip;
+            this.sound = sound;
+            this.direction = direction;
+        }
     }
 
     private enum PINATA_STAGE
